The lookback argument of IS_MgmtRptCikHirePerform only speaks in days. Prior roles are usually judged over months or years, so anyone building a sheet has to work out day counts by hand and ends up with bare numbers that are hard to read back. Let the argument also take a whole number followed by D, W, M or Y, in either case, with a week counting as 7 days, a month as 30 and a year as 365. Plain day counts, an omitted lookback and any other text must behave as they do today. The argument's help text should explain the new form.

The function takes its lookback as the string argument days and puts that string, untouched, into the second position of the parameters array that goes to the batch run. The argument description asks only for a number of days. So a person who wants to look back half a year has to enter 180, and nothing in the worksheet says that 180 was meant as six months. If they type 6M instead, the text 6M itself goes into the request, because nothing between the argument and the array interprets it.

What the request does with 6M further on is something I still have to check, but it is probably not a useful lookback, since the argument is documented as a day count and carries the DayFactParameter attribute. The safe place to support the shorthand is therefore here, before the array is built. Everything after that point keeps receiving a day count as a string, which is the form it gets today when a user types a plain number. The order of the two values also stays, which matters because the comment above the array ties it to the constructor of the matching request.

I considered a separate argument for the unit. That would change the worksheet signature, and it would leave an awkward state where a unit is given without a number. Since days is already a string, a suffix fits into the existing argument and existing formulas need no attention. The parameter keeps its name, its type and its OptionalFactParameter and DayFactParameter attributes, so anything that finds it through those should still find it. If some other part of the add-in checks the raw argument text for being numeric, the shorthand would have to be allowed there too; that is worth a quick look.

The main decision is what a month is worth. Counting back from today on the calendar would be more exact, but the same formula would then send a different number depending on the day it is calculated, and two workbooks with the same text could disagree. Fixed lengths of 7, 30 and 365 days are predictable and can be stated in one line of help. The cost is that 12M becomes 360 while 1Y becomes 365. I accept that, and the argument description spells out the lengths so that nobody has to guess.

With an insider id of 12345 and a lookback of 6M, the array today holds 12345 and 6M; afterwards it holds 12345 and 180. A lookback of 2y goes from 2y to 730, because the unit is matched without regard to case. A lookback of 90 has no unit letter, so it does not match the pattern and is still sent as 90.

The conversion has to be strict about what it claims. It recognises one to five digits and a single unit letter, with optional blanks around either part, and returns every other input exactly as it came. An empty string, 1.5Y, -3M and 6 months all fall into that second group, so whatever they produce now they keep producing. A null is treated as empty text for the match only, and the null itself is returned. The digit limit also keeps the multiplication safe: 99999Y comes to 36,499,635, well inside an int.

Two smaller points follow. Parsing and formatting use the invariant culture, so the day count does not vary with the regional settings of the machine. The helper is private, because a public static method in this class could be picked up by Excel-DNA and offered as a worksheet function of its own. The comment at the top of the file describes the lookback as being in days, so it needs to mention the shorthand as well.

A test should pin down the second value handed to the batch run: 10D gives 10, 2W gives 14, 6M and 6m both give 180, and 1Y gives 365. Just as important are the inputs that must pass through unchanged, namely 90, an empty string, 1.5Y and -3M. One case with blanks, such as 3 M giving 90, covers the tolerant part of the pattern.

@@ -1,6 +1,7 @@
 /*
  * Excel worksheet function for the stock change over an insider's prior role, with an optional
- * lookback in days. It uses the same caller check, workbook-name extraction and batch run as the
+ * lookback in days. The lookback may also be written as a period such as 6M or 1Y, which is turned
+ * into a day count here. It uses the same caller check, workbook-name extraction and batch run as the
  * other management change functions. The insider id and day count are passed in the order of the
  * matching request's constructor.
  */
@@ -8,6 +9,8 @@
 using ExcelDna.Integration;
 using RalvoNor.Addin.Excel.Facts;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.MgmtChange
 {
@@ -27,7 +30,7 @@
         public static object MgmtRptCikHirePerform(
             [ExcelArgument(Description = "Enter the ID of the Insider or Fund - see Help Docs for more on where to find this value on Verity")]
                 string rptCik,
-            [ExcelArgument(Description = "Enter the number of Days to look back for activity")]
+            [ExcelArgument(Description = "Enter the number of Days to look back for activity, or a whole number followed by D (days), W (7 days), M (30 days) or Y (365 days), e.g. 6M")]
             [OptionalFactParameter]
             [DayFactParameter]
                 string days
@@ -52,7 +55,7 @@
             object[] parameters = new object[]
             {
                 rptCik,
-                days
+                ToDayCount(days)
             };
 
             var run = FactUdf.BatchRunner.Run(
@@ -68,5 +71,41 @@
             }
             return FactUdf.ReturnHelper(run, caller);
         }
+
+        // A whole number and one unit letter. Five digits at most, so that the day count always
+        // fits an int.
+        private static readonly Regex LookbackPeriod = new Regex(
+            @"^\s*([0-9]{1,5})\s*([DWMY])\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Turns a period such as 6M into its number of days. Units have fixed lengths, so the same
+        // text gives the same day count on any date. Anything else is returned as it was entered.
+        private static string ToDayCount(string days)
+        {
+            var period = LookbackPeriod.Match(days ?? string.Empty);
+            if (!period.Success)
+            {
+                return days;
+            }
+
+            int count = int.Parse(period.Groups[1].Value, CultureInfo.InvariantCulture);
+            int daysPerUnit;
+            switch (period.Groups[2].Value.ToUpperInvariant())
+            {
+                case "W":
+                    daysPerUnit = 7;
+                    break;
+                case "M":
+                    daysPerUnit = 30;
+                    break;
+                case "Y":
+                    daysPerUnit = 365;
+                    break;
+                default:
+                    daysPerUnit = 1;
+                    break;
+            }
+            return (count * daysPerUnit).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
